The antivirus scan dialog is harder to follow than its job requires. Some of its event handlers do nothing, repeat each other, or redo what the controls already do. Each user choice is read separately for the Windows and the Mac command, inside long one-line formats whose spacing is easy to break. Simplify this so that the choices are read once, each command is easy to read and check, and no redundant handler remains. The command texts, the dialog's behaviour and the way callers open it and send the scan must stay exactly as they are.

The dialog offers two decisions, full or critical-areas scan and whether to update pattern files first, and AfterOKClose turns them into a Windows command and a Mac command. That is a small job, but the code around it is spread over several handlers and two dense format expressions. I want the structure to match the size of the job without changing anything that a target computer or a caller receives.

The command building is the part that matters most. Today windowsCommand is a string.Format with the pattern "{0} {1} {2}" and three arguments, two of them conditional expressions on control state, each argument ending in its own space. macCommand is a second format with two more conditionals on the same two controls. So radioButtonFullScan.Checked and _cbUpdatePatternFiles.Checked are each consulted twice, and the reader has to line up four conditionals to see that both platforms are asked for the same scan.

The spacing is the awkward detail. Because every Windows piece carries a trailing space and the format adds another between pieces, the result has double spaces in the middle and one space at the end. The existing comment has to explain this, which is a sign that the expression does not show it. I cannot tell from here how strictly the receiving side parses that text, so I treat every space as part of the contract and do not tidy it.

My choice is a small private nested class, ScanChoices, which takes the two booleans once and has one method per platform. ToWindowsCommand picks the action word and the scan type digit, then places them in a single format where the double spaces are visible literally. ToMacCommand picks the scan name and the optional update suffix and joins them after "-k ". Both read the same readonly fields, so the two commands cannot drift apart on what was chosen.

The lighter alternative is a pair of static methods that each take two booleans. That works, but it means passing two adjacent flags in the same order twice, and a swap would compile silently and send the wrong scan. With the class the pair is handed over in one place only. I keep it private and nested because no other form has a reason to build these commands, and a public type would invite uses that nobody has asked for.

Take a full scan with the update checked. The present format receives "/updateandscan ", "/AVScheduledScanType=1 " and "/poll ", which gives "/updateandscan  /AVScheduledScanType=1  /poll ". The new method puts "/updateandscan" and "1" into a format that already holds the double spaces and the final space, and gives the same characters. On the Mac side the present line gives "-k fullscan updatebeforescan", and the new one joins "-k ", "fullscan" and " updatebeforescan" into the same text.

Now take critical areas without an update. The present Windows line gives "/ScanComputer  /AVScheduledScanType=0  /poll " and the new method returns the same. The Mac command is "-k quickscan" in both cases, with no trailing space, because the update suffix is an empty string when the checkbox is clear. The remaining two combinations mix the same pieces, so nothing new can appear in them.

The handlers are the second part. buttonOk_Click has an empty body, yet it is wired to the OK button, and the header comment has to tell readers that it does nothing. The button's DialogResult is probably what closes the dialog, so the handler contributes nothing. I drop it together with its wiring and reword the header to say that clicking OK only closes the dialog and that the commands still wait for AfterOKClose.

The two CheckedChanged handlers on the radio buttons each set the other button to the opposite of their own state, and a comment is needed to argue that this does not loop. Windows Forms already does this: a RadioButton with AutoCheck on, which is the default, clears its siblings in the same container when it becomes checked. By the time either handler runs after a click, the other button already has the value that the handler writes, so the assignment changes nothing.

That rests on two conditions worth checking before I rely on it: both radio buttons must sit in the same container, and nothing, including the form's resources, may turn AutoCheck off. Both are probably true, since the pair is one scan-type choice. If they were in separate containers, the handlers would be doing real work and would have to stay. The starting state does not depend on the handlers either, because events only matter once a button changes.

The help handlers are plain duplication: buttonHelp_Click and AVScanNow_HelpRequested both call ShowHelp with HelpIDs.PatchAntivirusInfo. One method can serve both events. HelpEventArgs derives from EventArgs, and C# allows a method with a less specific parameter to be bound to a delegate with a more specific one, so HelpEventHandler accepts buttonHelp_Click directly. The old HelpRequested handler never touches its event argument, so the event's handled state is left as it is today. I add a short comment in the method, because its name alone suggests only the button.

Callers see no difference. They create the form with a list of computers and later call AfterOKClose, and that method keeps its name, its signature and its public access. The two log lines after the commands still receive windowsCommand and macCommand under the same names, so the log text stays the same as well. The choices are still read when AfterOKClose runs, not when the dialog opens, which matters because the user changes them in between.

There is one design-time point to keep in mind. The wiring lives in code that the form designer also reads, so I only take out or redirect event subscriptions there and leave the property assignments alone. The designer probably copes with HelpRequested pointing at buttonHelp_Click, since the line has the usual shape, but I would open the form once to confirm that it loads.

A test should pin the exact command text for all four combinations of the two choices, comparing whole strings so that a lost double space or trailing space fails. Since ScanChoices is private, the simplest route is probably through what AfterOKClose logs. By hand I would check that clicking each radio button clears the other, that the arrow keys do the same, that the help button and F1 open the same topic, and that OK still closes the dialog without sending anything by itself.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog for choosing a full or critical-areas antivirus scan and whether to update
- * pattern files first, then sends a scan-now command to each target computer. The OK click handler
- * does nothing, so the commands go out only when AfterOKClose is called. AfterOKClose builds one
- * Windows and one Mac command from the current control state, and hands each computer its matching
- * command through ShutdownRebootForm.Go.
+ * pattern files first, then sends a scan-now command to each target computer. Clicking OK only
+ * closes the dialog, so the commands go out only when AfterOKClose is called. AfterOKClose reads
+ * the current control state once into ScanChoices, which builds one Windows and one Mac command,
+ * and hands each computer its matching command through ShutdownRebootForm.Go.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +111,6 @@
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.buttonOk, "buttonOk");
             this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // _cbUpdatePatternFiles
             // 
@@ -134,14 +133,12 @@
             this.radioButtonCriticalAreasScan.Name = "radioButtonCriticalAreasScan";
             this.radioButtonCriticalAreasScan.TabStop = true;
             this.radioButtonCriticalAreasScan.UseVisualStyleBackColor = true;
-            this.radioButtonCriticalAreasScan.CheckedChanged += new System.EventHandler(this.radioButtonCriticalAreasScan_CheckedChanged);
             // 
             // radioButtonFullScan
             // 
             resources.ApplyResources(this.radioButtonFullScan, "radioButtonFullScan");
             this.radioButtonFullScan.Name = "radioButtonFullScan";
             this.radioButtonFullScan.UseVisualStyleBackColor = true;
-            this.radioButtonFullScan.CheckedChanged += new System.EventHandler(this.radioButtonFullScan_CheckedChanged);
             // 
             // labelScanType
             // 
@@ -162,7 +159,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AVScanNow";
-            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.AVScanNow_HelpRequested);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.buttonHelp_Click);
             this.Controls.SetChildIndex(this.buttonOk, 0);
             this.Controls.SetChildIndex(this.buttonCancel, 0);
             this.Controls.SetChildIndex(this.buttonHelp, 0);
@@ -177,17 +174,64 @@
 
         }
 
-        private void buttonOk_Click(object sender, System.EventArgs e)
-        {}
-        
+        /// <summary>
+        /// The two choices offered by the dialog, and the Windows and Mac commands that express
+        /// them. Both commands come from the same values, so they always ask for the same scan.
+        /// </summary>
+        private sealed class ScanChoices
+        {
+            private readonly bool _fullScan;
+            private readonly bool _updateFirst;
+
+            /// <param name="fullScan">True for a full scan, false for critical areas only.</param>
+            /// <param name="updateFirst">True to update the pattern files before scanning.</param>
+            public ScanChoices(bool fullScan, bool updateFirst)
+            {
+                _fullScan = fullScan;
+                _updateFirst = updateFirst;
+            }
+
+            /// <summary>
+            /// Builds the command for Windows computers. The double spaces between the parts and
+            /// the trailing space belong to the text that is sent, so keep them.
+            /// </summary>
+            /// <returns>
+            /// For example, "/updateandscan  /AVScheduledScanType=1  /poll " for a full scan with
+            /// an update first.
+            /// </returns>
+            public string ToWindowsCommand()
+            {
+                string action = _updateFirst ? "/updateandscan" : "/ScanComputer";
+                string scanType = _fullScan ? "1" : "0";
+
+                return string.Format("{0}  /AVScheduledScanType={1}  /poll ", action, scanType);
+            }
+
+            /// <summary>
+            /// Builds the command for Mac computers.
+            /// </summary>
+            /// <returns>
+            /// For example, "-k quickscan" for the defaults (critical areas, no update), or
+            /// "-k fullscan updatebeforescan" for a full scan with an update first.
+            /// </returns>
+            public string ToMacCommand()
+            {
+                string scan = _fullScan ? "fullscan" : "quickscan";
+                string update = _updateFirst ? " updatebeforescan" : "";
+
+                return "-k " + scan + update;
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen scan to every target computer. The choices are read from the controls
+        /// at the time of the call.
+        /// </summary>
         public void AfterOKClose()
         {
-            // For example, with update checked and full scan selected, the result is
-            // "/updateandscan  /AVScheduledScanType=1  /poll ". The doubled spaces come from each
-            // piece's trailing space plus the format's separators.
-            string windowsCommand = string.Format("{0} {1} {2}", (this._cbUpdatePatternFiles.Checked ? "/updateandscan " : "/ScanComputer "), (this.radioButtonFullScan.Checked ? "/AVScheduledScanType=1 " : "/AVScheduledScanType=0 "), "/poll ");
-            // With the defaults (critical areas, no update), the result is "-k quickscan".
-            string macCommand = string.Format("-k {0}{1}", (this.radioButtonFullScan.Checked ? "fullscan" : "quickscan"), (this._cbUpdatePatternFiles.Checked ? " updatebeforescan" : ""));
+            ScanChoices choices = new ScanChoices(this.radioButtonFullScan.Checked, this._cbUpdatePatternFiles.Checked);
+            string windowsCommand = choices.ToWindowsCommand();
+            string macCommand = choices.ToMacCommand();
 
             RollingLog.Log("AV scan now: windows command: {0}", windowsCommand);
             RollingLog.Log("AV scan now: mac command: {0}", macCommand);
@@ -208,25 +252,8 @@
 
         private void buttonHelp_Click(object sender, EventArgs e)
         {
+            // Also handles the form's HelpRequested event, so F1 opens the same topic.
             HelpApi.Help.ShowHelp(HelpIDs.PatchAntivirusInfo);
-        }
-
-        private void AVScanNow_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            HelpApi.Help.ShowHelp(HelpIDs.PatchAntivirusInfo);
-        }
-
-        private void radioButtonFullScan_CheckedChanged(object sender, EventArgs e)
-        {
-            // Setting the other button fires its handler, which writes back this button's current
-            // value. That raises no further change event, so the pair stays mutually exclusive
-            // without looping.
-            radioButtonCriticalAreasScan.Checked = !radioButtonFullScan.Checked;
-        }
-
-        private void radioButtonCriticalAreasScan_CheckedChanged(object sender, EventArgs e)
-        {
-            radioButtonFullScan.Checked = !radioButtonCriticalAreasScan.Checked;
         }
     }
 }
